Each test in the cadastros test class repeats the same plumbing before it gets to the point. It builds the endpoint, resolves the service from the scope, and passes the request and the configuration. Then it unwraps the IResult into the notification handle, all on one very long line. The duplicated CodigoEmpresa is also typed as a bare literal twice. The tests should read as what they send and what they expect. The plumbing should live in one place, so that new cadastro cases are cheap to add. Every existing assertion must stay exactly as strict as it is today.

Today every test in this class opens the same way. AddEmpresaDuplicadaTest creates a Empresas endpoint, resolves IServiceEmpresa from _servicos and calls Add twice. Each call passes _request, ConfigurationsTest, the service and a fresh EmpresaDto, and each is wrapped in Notificacoes<EmpresaDto>. AddEntidadeInvalidaTest packs the same four ingredients into one line that runs far past the right margin. AddGetConfiguracaoPersonalizacaoTest repeats the pattern for ConfiguracoesPersonalizacao, once for Add and once for Get. The only parts that differ between the calls are the DTO and, for Get, the key. Everything else is boilerplate that hides the data the test is about.

The cause is that the class has no layer between the raw endpoint signature and the tests. Notificacoes already removes the reflection step, but it still needs the type argument spelled out. It also needs an awaited IResult, so each caller rebuilds the whole endpoint call itself. Any new case means copying one of those long lines again, and then the request or the service can easily be swapped by mistake.

I want one small private helper per endpoint operation the tests use. AdicionarEmpresa takes an EmpresaDto. AdicionarEntidade takes an EntidadeDto. AdicionarConfiguracao takes a ConfiguracoPersonalizacaoDto. ConsultarConfiguracao takes the ConfiguracoPersonalizacaoDto that came back from the Add. Each helper creates the endpoint, resolves its service from _servicos, awaits the call and returns the typed NotificationHandleSingle through the existing Notificacoes. The tests shrink to the DTO they send and the assertions they make.

I considered one generic helper that takes a delegate returning the endpoint's task. That needs the exact return type of Add and Get, and the file only shows that their awaited result is accepted as an IResult. Typed helpers avoid relying on that, and they keep the type argument of Notificacoes in one spot per DTO. That matters because the comment on Notificacoes warns that the cast fails when T does not match the endpoint's DTO. For the same reason, ConsultarConfiguracao takes the DTO rather than the key. The key's type is whatever CodigoConfiguracao declares, so the helper only reads configuracaoDto.CodigoConfiguracao and passes it on. The test then hands over adicionada.Results, and the comment about using the key assigned by the Add stays true.

I also give the repeated 123 a name, CodigoEmpresaDuplicado, as a const int. The object initializer assigns a numeric literal to CodigoEmpresa, so the property is numeric. An int constant of 123 converts implicitly to any of the integral or decimal types it could be, so both assignments stay the same value. Naming it makes clear that the test depends on the two DTOs sharing one code, not on that particular number.

There are a few behaviour points to check. The helpers create a new endpoint instance per call, whereas AddEmpresaDuplicadaTest used to reuse one for both Adds. The endpoint classes are probably stateless definitions: AddEntidadeInvalidaTest already news one inline and only passes everything in as arguments. Resolving the service in each helper instead of once per test is harmless. _servicos comes from a single scope, so GetRequiredService returns the same scoped instance each time and all calls still share one context and one in-memory database. If an Add fails and Results is null, the NullReferenceException now surfaces inside ConsultarConfiguracao instead of in the test body. The test fails either way, just as it did.

Take two concrete inputs. For the Empresa case, both calls still send CodigoEmpresa 123 through the same scope. Before and after, the first yields 201 Created and the second 409 Conflict, and both assertions stay. For the Entidade case, the DTO still has NumeroCpfcnpj "123", NumeroCep "12345678", NumeroIe "IE-A" and NumeroRg "RG". AdicionarEntidade passes it to Entidades.Add exactly as the inline line did. The test still expects 409 and four ValidarRegrasNegocio notifications.

No assertion is removed or loosened. The 302 Found check on the Get and the "Escuro" value check remain, as do the 201/409 pair and the count of four. The tests still cover what they covered: duplicate rejection, per-field validation notifications, and a Get round trip through the key the Add assigned. The helpers give later cases the same entry points, and a test such as a second configuration lookup becomes a two-line addition.

The constructor, the token header and Notificacoes stay unchanged, and nothing outside this test class depends on its private members. The using directives for the DTO, endpoint and service namespaces are all still needed by the helpers. The comment in the Empresa test is unchanged and keeps the 201/409 expectation. The new helpers carry one shared comment explaining that they build the endpoint, resolve the service from the test scope and unwrap the notifications.

@@ -15,6 +15,8 @@
 /// </summary>
 public sealed class CadastrosTest : BaseUnitTest
 {
+    private const int CodigoEmpresaDuplicado = 123;
+
     private readonly IServiceProvider _servicos;
     private readonly HttpRequest _request;
 
@@ -35,13 +37,10 @@
     [Fact(DisplayName = "Add Empresa com CodigoEmpresa já cadastrado")]
     public async Task AddEmpresaDuplicadaTest()
     {
-        var endPoint = new Empresas();
-        var service = _servicos.GetRequiredService<IServiceEmpresa>();
-
         // Same CodigoEmpresa twice: the first add succeeds with 201 and the second must be refused
         // with 409.
-        var primeira = Notificacoes<EmpresaDto>(await endPoint.Add(_request, ConfigurationsTest, service, new EmpresaDto { CodigoEmpresa = 123 }));
-        var segunda = Notificacoes<EmpresaDto>(await endPoint.Add(_request, ConfigurationsTest, service, new EmpresaDto { CodigoEmpresa = 123 }));
+        var primeira = await AdicionarEmpresa(new EmpresaDto { CodigoEmpresa = CodigoEmpresaDuplicado });
+        var segunda = await AdicionarEmpresa(new EmpresaDto { CodigoEmpresa = CodigoEmpresaDuplicado });
 
         Assert.Equal(StatusCodes.Status201Created, primeira.StatusCode);
         Assert.Equal(StatusCodes.Status409Conflict, segunda.StatusCode);
@@ -53,7 +52,7 @@
         // Four fields are deliberately invalid.
         var entidadeDto = new EntidadeDto { NumeroCpfcnpj = "123", NumeroCep = "12345678", NumeroIe = "IE-A", NumeroRg = "RG" };
 
-        var notifications = Notificacoes<EntidadeDto>(await new Entidades().Add(_request, ConfigurationsTest, _servicos.GetRequiredService<IServiceEntidade>(), entidadeDto));
+        var notifications = await AdicionarEntidade(entidadeDto);
 
         Assert.Equal(StatusCodes.Status409Conflict, notifications.StatusCode);
         // Each invalid field must add its own ValidarRegrasNegocio notification, for four in
@@ -64,16 +63,36 @@
     [Fact(DisplayName = "Add e Get ConfiguracaoPersonalizacao")]
     public async Task AddGetConfiguracaoPersonalizacaoTest()
     {
-        var endPoint = new ConfiguracoesPersonalizacao();
-        var service = _servicos.GetRequiredService<IServiceConfiguracoPersonalizacao>();
-
-        var adicionada = Notificacoes<ConfiguracoPersonalizacaoDto>(await endPoint.Add(_request, ConfigurationsTest, service, new ConfiguracoPersonalizacaoDto { DescricaoConfiguracao = "Tema", ValorConfiguracao = "Escuro" }));
+        var adicionada = await AdicionarConfiguracao(new ConfiguracoPersonalizacaoDto { DescricaoConfiguracao = "Tema", ValorConfiguracao = "Escuro" });
         // The Get uses the key assigned by the Add, not a fixed number.
-        var consultada = Notificacoes<ConfiguracoPersonalizacaoDto>(await endPoint.Get(_request, ConfigurationsTest, service, adicionada.Results.CodigoConfiguracao));
+        var consultada = await ConsultarConfiguracao(adicionada.Results);
 
         // A successful Get is reported as 302 Found.
         Assert.Equal(StatusCodes.Status302Found, consultada.StatusCode);
         Assert.Equal("Escuro", consultada.Results.ValorConfiguracao);
+    }
+
+    // Each helper builds the endpoint, resolves its service from the test scope and unwraps the
+    // notifications, so the tests only state what they send and what they expect.
+    private async Task<NotificationHandleSingle<EmpresaDto>> AdicionarEmpresa(EmpresaDto empresaDto)
+    {
+        return Notificacoes<EmpresaDto>(await new Empresas().Add(_request, ConfigurationsTest, _servicos.GetRequiredService<IServiceEmpresa>(), empresaDto));
+    }
+
+    private async Task<NotificationHandleSingle<EntidadeDto>> AdicionarEntidade(EntidadeDto entidadeDto)
+    {
+        return Notificacoes<EntidadeDto>(await new Entidades().Add(_request, ConfigurationsTest, _servicos.GetRequiredService<IServiceEntidade>(), entidadeDto));
+    }
+
+    private async Task<NotificationHandleSingle<ConfiguracoPersonalizacaoDto>> AdicionarConfiguracao(ConfiguracoPersonalizacaoDto configuracaoDto)
+    {
+        return Notificacoes<ConfiguracoPersonalizacaoDto>(await new ConfiguracoesPersonalizacao().Add(_request, ConfigurationsTest, _servicos.GetRequiredService<IServiceConfiguracoPersonalizacao>(), configuracaoDto));
+    }
+
+    private async Task<NotificationHandleSingle<ConfiguracoPersonalizacaoDto>> ConsultarConfiguracao(ConfiguracoPersonalizacaoDto configuracaoDto)
+    {
+        // Looks the configuration up by the key stored in the given DTO.
+        return Notificacoes<ConfiguracoPersonalizacaoDto>(await new ConfiguracoesPersonalizacao().Get(_request, ConfigurationsTest, _servicos.GetRequiredService<IServiceConfiguracoPersonalizacao>(), configuracaoDto.CodigoConfiguracao));
     }
 
     private static NotificationHandleSingle<T> Notificacoes<T>(IResult resultado)
